When an enabled ender has a resource name that fits none of the five territory counters, the enders sequence still puts an icon on the canvas and plays the whoosh. That icon is never sent anywhere and is left sitting on top of the cell. Such an ender should show no icon and play no sound, while its value still reaches any territory resource with the same name. The rules for picking an icon and counter, and for adding a value, are also repeated several times over. Each should be stated once, with recognised resources behaving as they do today.

For each enabled cell, the coroutine instantiates the icon object at the cell's icon, parents it to the canvas and plays the whoosh. Only then does it ask which resource the ender feeds. The question is answered by five branches that test the lowercased ResourceName for technology, knowledge, talent, people and natural. There is no final else, so a name that contains none of those words falls through with the icon already created and the sound already playing.

That ordering is the cause of the fault. Send is the only thing these lines do to get the icon moving, and nothing here destroys it or hides it. Unless the prefab probably cleans up after itself without being sent, the icon stays on the canvas, over the cell it was copied from, with whatever sprite the prefab carries. The player gets a whoosh and no flight, which looks like a glitch rather than a grant.

The smallest answer would be a last else that destroys the object. I don't like it, because it creates something only to throw it away, and the sound would still have played. Guarding the instantiation with a combined test of all five words is no better: it adds a sixth copy of the matching rule, and the copies could drift apart. The decision should come first, and the icon should exist only once there is somewhere for it to go.

So I want the matching to be a step of its own that returns the recognised word or null. SendResourceIcon asks for that word and returns at once when there is none. After that point every icon created has a destination, and the instantiation, the parenting, the sound, the sprite and the Send call are each written once instead of the last two being written five times.

The order of the words matters and has to survive. A name can contain two of them, and today the first branch that fits wins. I keep the words in an array in the same order as the branches: technology, knowledge, talent, people, natural. The search walks that array from the start and returns on the first hit. A comment on the array says that the order is significant, since someone could otherwise sort it without noticing the effect.

For the sprite and the counter I use two small switches keyed on the word. A single table holding both would be shorter, but the counters are reached through the TerritoryPanel singleton, and a table built early would need that panel to exist already. The present code reads the panel only at the moment an icon is sent, and the switch keeps that timing. The sprites stay in their serialized fields under the same names, so the references assigned in the scene are not disturbed.

Take an ender with ResourceName "Talent" and ValueEnder 2. Under the present lines the first two tests fail, the third succeeds, the sprite becomes _resourceTalent and Send receives the Talent counter's position, 3 and "+2". Under the new lines the search skips technology and knowledge, returns talent, and the two switches give the same sprite and the same counter. Send receives the same three arguments, and the whoosh plays once in both cases.

Now take "Energy" with value 2. Today an icon is instantiated, parented and accompanied by the whoosh, then all five tests fail and Send is never called. With the new lines the search returns null and SendResourceIcon leaves before touching the canvas or the audio. The value step still runs afterwards, so if a territory holds a resource named "energy" with Q at 5, it ends at 7 either way.

That second step uses a different rule, and I keep the difference on purpose. The icon is chosen by a contained word, while the value is added only where the resource's R.N equals the ender's name, ignoring case. A name such as "Natural Technology" flies to the technology counter but only changes a resource called exactly that. Making the two agree would alter balances, which nobody asks for here, so the helper's comment states the exact comparison plainly.

The addition itself is written twice, once for the territories of players in the room and once for the offline players. The inner loops are identical except for where the resources come from. I move that loop into AddEnderValue, which takes the resources and the cell. I pass the collection and not the territory, since the collection is all the loop needs and both paths already read it. It has to be enumerable as TerritoryResource, which both existing loops already rely on.

What surrounds the addition stays where it is. In multiplayer the territory is still saved straight after its resources are updated, once per player for each enabled cell, and offline there is still no save. I considered folding the save into the helper behind a flag, but that would hide a real difference between the two modes. Gathering the saves to the end is also tempting, yet it would change when online data is written, and that is a separate decision.

A few edges need care. A null ResourceName fails on ToLower today and still does, because I add no special handling for it. The sprite and counter switches return null for a word they don't know, but only words from the array reach them, and all five have a case in both. Anyone adding a sixth word has to extend both switches, or the counter lookup fails when its position is read.

For callers nothing moves. Player passes ShowBackTerritory to ShowEndersScreen, and GameManager walks Enders; neither signature changes, and neither the cell list nor the callback is touched by this work. Everything new is private. The description at the top of the class says that each enabled cell flies an icon to a matching counter, so it needs a sentence for the ender that has no counter, otherwise it would keep describing the old assumption.

A test should pin three things. Each of the five words, in mixed case, sends one icon with the right sprite, counter and label. A name containing two words follows the fixed order. A name containing none leaves the canvas child count unchanged and plays no whoosh, yet still raises a resource of the same name. I would check the last case both offline and in a room, because those two paths now share the addition but still find their territories differently.

@@ -4,7 +4,8 @@
  * else collects the opened skills and stores them. Offline it always uses the opened skills.
  * SendTerritoryResources goes through the enabled cells in order, flies an icon to the matching
  * TerritoryPanel counter and adds the cell's value to that resource in every player's territory.
- * It then slides the panel away and ends in CloseEnders, which runs the callback saved by
+ * An ender whose name matches no counter adds its value without an icon. After the last cell the
+ * panel slides away and the sequence ends in CloseEnders, which runs the callback saved by
  * ShowEndersScreen.
  */
 using UnityEngine;
@@ -51,6 +52,13 @@
 		/// A one-shot continuation, cleared by CloseEnders after it runs.
 		/// </summary>
 		private UnityAction _nextAction;
+		/// <summary>
+		/// Lowercase words that tie an ender's ResourceName to an icon and a counter. They are
+		/// tried in this order, and the first one contained in the name wins.
+		/// </summary>
+		private static readonly string[] _resourceKeywords = {
+			"technology", "knowledge", "talent", "people", "natural"
+		};
 
 		public List<EnderCell> Enders{ get{return _listCell;} }
 
@@ -128,29 +136,7 @@
 			foreach(EnderCell enderCell in _listCell){
 				if (enderCell.IsEnabledEnder){
 
-	                GameObject resource = (GameObject)Instantiate(_talentObject, enderCell.IconReource.transform.position, enderCell.IconReource.transform.rotation);	
-	                resource.transform.SetParent(_canvas.transform);
-	                AudioController.Play("0038_wire_whoosh");
-
-					// The icon is chosen by lowercase substring in a fixed order. A name matching
-					// none of the five gets no flight, but the value is still added below by exact
-					// name.
-					if(enderCell.ResourceName.ToLower().Contains("technology")){					
-						resource.GetComponent<Image>().sprite = _resourceTechnology;
-						resource.GetComponent<CardSendResource>().Send(SingletonMonoBehaviour<TerritoryPanel>.Instance.Technology.transform.position, 3, "+"+  enderCell.ValueEnder);
-					} else if(enderCell.ResourceName.ToLower().Contains("knowledge")){
-						resource.GetComponent<Image>().sprite = _resourceKnowledge;
-						resource.GetComponent<CardSendResource>().Send(SingletonMonoBehaviour<TerritoryPanel>.Instance.Knowledge.transform.position, 3, "+" + enderCell.ValueEnder);
-					} else if(enderCell.ResourceName.ToLower().Contains("talent")){
-						resource.GetComponent<Image>().sprite =	_resourceTalent;
-						resource.GetComponent<CardSendResource>().Send(SingletonMonoBehaviour<TerritoryPanel>.Instance.Talent.transform.position, 3, "+"+ enderCell.ValueEnder);
-					} else if(enderCell.ResourceName.ToLower().Contains("people")){
-						resource.GetComponent<Image>().sprite = _resourcePeople;
-						resource.GetComponent<CardSendResource>().Send(SingletonMonoBehaviour<TerritoryPanel>.Instance.People.transform.position, 3, "+" + enderCell.ValueEnder);
-					} else if(enderCell.ResourceName.ToLower().Contains("natural")){		
-						resource.GetComponent<Image>().sprite =	_resourceNatural;
-						resource.GetComponent<CardSendResource>().Send(SingletonMonoBehaviour<TerritoryPanel>.Instance.Natural.transform.position, 3, "+" + enderCell.ValueEnder);
-					}
+					SendResourceIcon(enderCell);
 					if ( PersistentData.Instance.IsMultiplayer ) {
 						// For each player in the room it resolves that player's territory, adds
 						// the value to the resource whose name matches case-insensitively and
@@ -159,11 +145,7 @@
                 		foreach ( ExitGames.Client.Photon.LoadBalancing.Player p in list ) {
 							string territoryId = GameMultiplayerClient.Instance.GetPlayerTerritory(p.ID);
 							Territory territory = GameManager.Instance.GameMap.GetTerritory(territoryId);
-							foreach(TerritoryResource resources in territory.Resources) {
-								if(resources.R.N.ToLower() == enderCell.ResourceName.ToLower()) {
-									resources.Q += enderCell.ValueEnder;
-								}
-							}
+							AddEnderValue(territory.Resources, enderCell);
 							territory.SaveOnlineData();
 						}
 	                }
@@ -172,11 +154,7 @@
 						// with no save call.
 						var listPlayer = GameManager.Instance.PlayersListOffline;
 	                    foreach (Player playerIndex in listPlayer ) {
-							foreach(TerritoryResource resources in playerIndex.MyTerritory.Resources) {
-								if(resources.R.N.ToLower() == enderCell.ResourceName.ToLower()) {
-									resources.Q += enderCell.ValueEnder;
-								}
-							}
+							AddEnderValue(playerIndex.MyTerritory.Resources, enderCell);
 						}
 	                }
 					
@@ -188,6 +166,66 @@
 				}	
 			}
             StartCoroutine( WaitToNextAction () );
+		}
+
+		/// <summary>
+		/// It flies an icon from the cell to the counter of its resource. A name containing none
+		/// of the keywords creates no icon and plays no sound.
+		/// </summary>
+		private void SendResourceIcon(EnderCell enderCell){
+			string keyword = FindResourceKeyword(enderCell.ResourceName);
+			if ( keyword == null ) return;
+
+			Transform origin = enderCell.IconReource.transform;
+			GameObject resource = (GameObject)Instantiate(_talentObject, origin.position, origin.rotation);
+			resource.transform.SetParent(_canvas.transform);
+			AudioController.Play("0038_wire_whoosh");
+
+			resource.GetComponent<Image>().sprite = GetResourceSprite(keyword);
+			resource.GetComponent<CardSendResource>().Send(GetResourceCounter(keyword).position, 3, "+" + enderCell.ValueEnder);
+		}
+
+		private string FindResourceKeyword(string resourceName){
+			string lowerName = resourceName.ToLower();
+			foreach(string keyword in _resourceKeywords){
+				if ( lowerName.Contains(keyword) ) return keyword;
+			}
+			return null;
+		}
+
+		private Sprite GetResourceSprite(string keyword){
+			switch ( keyword ) {
+				case "technology": return _resourceTechnology;
+				case "knowledge": return _resourceKnowledge;
+				case "talent": return _resourceTalent;
+				case "people": return _resourcePeople;
+				case "natural": return _resourceNatural;
+				default: return null;
+			}
+		}
+
+		private Transform GetResourceCounter(string keyword){
+			TerritoryPanel panel = SingletonMonoBehaviour<TerritoryPanel>.Instance;
+			switch ( keyword ) {
+				case "technology": return panel.Technology.transform;
+				case "knowledge": return panel.Knowledge.transform;
+				case "talent": return panel.Talent.transform;
+				case "people": return panel.People.transform;
+				case "natural": return panel.Natural.transform;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// It adds the cell's value to the resource with the same name, ignoring case. Unlike the
+		/// icon, the value needs the whole name to match.
+		/// </summary>
+		private void AddEnderValue(IEnumerable<TerritoryResource> territoryResources, EnderCell enderCell){
+			foreach(TerritoryResource resources in territoryResources) {
+				if(resources.R.N.ToLower() == enderCell.ResourceName.ToLower()) {
+					resources.Q += enderCell.ValueEnder;
+				}
+			}
 		}
 
 		private void CallToShowValue () {
